Saving the workflow header form gives the caller no sign of whether the user altered anything. The caller should be able to learn which fields ended up with a different stored value, so it can skip or tailor follow-up work. A blank field that stays blank must not count as altered.

SaveForm writes each control's value straight into the transaction with SetFieldValue and returns nothing. The value held before is overwritten at that moment, so once the call is over nobody can say whether the save changed anything. The only place that can tell cheaply is the save itself, just before and just after each write, so that is where I want to collect the field names and hand them back as a list.

I could compare the old stored value with the control's value, but that is fragile: the transaction may convert what it is given, and a number typed as text would then look different every time. Reading the transaction on both sides of the write compares like with like. I also keep writing every found field, changed or not, because skipping equal values could leave fields unset that are set today. The natural id assignment stays ahead of the write as it is.

Take a field Title stored as "Draft A" with "Draft B" in the control. Today the transaction ends up with the new text and the caller gets nothing; with the new lines the write is the same and the list contains Title. If the control still holds "Draft A", the list leaves Title out. A field never set before, whose control yields an empty string, would look like a change from null to empty, so I treat null, unset and empty string as one value. A field that goes from unset to false does count, since a real value is now stored.

The edit form calls SaveForm as a plain statement on a fresh FormGenerator, so returning a list instead of void still compiles there and the result is simply ignored. Tests should pin down a changed field, an untouched one, a blank one that was never set, and one that is cleared, which must be reported. One thing still to be checked is that GetValue does not hand out a mutable object that the write alters in place, as that would hide a change.

@@ -109,8 +109,10 @@
         /// Master fields with no control of that name under the master grid are skipped. Each found
         /// control's value is written to the transaction under the field name.
         /// </summary>
-        public void SaveForm(TransformDefinition tfmDef, PlaceHolder container, Transaction transaction)
+        /// <returns>Names of the fields whose stored value differs after the save, in field order.</returns>
+        public IList<string> SaveForm(TransformDefinition tfmDef, PlaceHolder container, Transaction transaction)
         {
+            var changedFields = new List<string>();
             TransformRecordDefinition masterDef = tfmDef.TransformRecordsByParent(string.Empty)[0];
             Control masterCtl = container.FindControl(masterDef.RecordId);
             foreach (TransformRecordField fld in masterDef)
@@ -130,9 +132,24 @@
                         fld.Attributes.AttributeByName(GlobalResources.XML_ATTR_WORKFLOW_FLD_NATURALID).ConvertTo<bool>())
                         WorkflowDocumentHelper.CurrentWorkflowDocument.NaturalId = dataValue == null ? string.Empty : dataValue.ToString();
 
+                    // Compare stored values on both sides, as the transaction may convert what it is given.
+                    object before = GetStoredValue(transaction, fldName);
                     transaction.SetFieldValue(fldName, dataValue, true);
+                    if (!object.Equals(before, GetStoredValue(transaction, fldName)))
+                        changedFields.Add(fldName);
                 }
             }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Unset and null fields read as an empty string, so a field left blank is not a change.
+        /// </summary>
+        private static object GetStoredValue(Transaction transaction, string fldName)
+        {
+            object value = transaction.IsFieldSet(fldName) ? transaction.GetValue(fldName) : null;
+            return value ?? string.Empty;
         }
     }
 }
